Level three's board builder, CreateGrid, takes the board length, width and height as arguments, but it also reads the bLength, bWidth and bHeight fields for the exit wall, the orange pillar arguments and most of the bounding boxes. The result is only consistent when both sources happen to agree. The columns that shape the level (the floorless gap, the two gray pillar patterns and the laser spacing) are also repeated as bare numbers in several conditions. I want the whole board built from the arguments alone, with the layout columns described in one place, and the current level left exactly as it plays today.

CreateGrid is public and has a signature that reads as if it builds a board of any size: baseLength, baseWidth, baseHeight and a spacing b. Inside, though, it mixes those arguments with the inherited fields. The floor loop, the wall loop and the array sizes use the arguments. The exit wall is placed at bLength. The orange pillars receive bWidth / 2. The ceiling, front, back, left, right and exit-floor boxes are built from bLength and bHeight. LoadContent's own comment admits this: the two sources agree only because LoadContent sets the fields just before calling CreateGrid with them.

That coupling is easy to break without noticing. Suppose CreateGrid were ever called with (20, 16, 4, 1f) while bLength still held 30. The floor would stop at column 6 and the orange pillars at column 19. The exit wall would still stand at x 30, BB_Back would still cover x 30 to 38, and BB_LeftWall and BB_RightWall would still run along 30 units. The player could walk off the end of the shortened board into space that has neither a wall box nor a floor. With the arguments used everywhere, the same call puts the exit wall at x 20 and the back slab at x 20 to 28, so the boxes follow the tiles.

The second weakness is that the level's shape lives in scattered literals. The gap appears as x < 7 || x > 25 in the floor loop and again as x > 6 && x < 26 in the orange block. These are the same set of columns, 7 to 25, written two different ways. The gray pillars use x == 6 || x == 15 || x == 26 and x == 11||x==21. The lasers use y == 1, x % 4 == 0 and a right-hand shift of + 4. The inset of the gray pillars from the side edges is 0.01f on one side and baseWidth-0.01f on the other. The centre line is written as 8 on one side and baseWidth-8 on the other. Anyone retuning the level has to find every one of these and keep the paired ones in step.

I want to name each of these once at the top of the class. GapFirstColumn and GapLastColumn hold the floorless stretch. GrayCentreLeftColumns and GrayEdgeLeftColumns list the columns of the two gray arrangements. GrayEdgeInset holds the 0.01 offset. LaserSpacing, LaserRow and LaserRightOffset describe the lasers. Two small static helpers sit after CreateGrid: IsGapColumn, so the floor test and the orange test are literally the same predicate, and IsOneOf, a plain loop over an int array, so the gray conditions read as membership tests. I write the loop myself rather than reach for Array.IndexOf, which would need a new using for System that the file does not have today.

One option I considered was deriving the gray columns arithmetically from the gap, for example the column before the gap, the column after it and some midpoint. The midpoint does not work: 15 is not the midpoint of 7 and 25, which is 16. The spacing of 6, 11, 15, 21 and 26 is a design choice, not a formula. An explicit list keeps it honest and keeps today's positions exactly. The same goes for the orange pillar's extra arguments (8, the half width, x*x/5 and 320). I do not know what each one controls, so I leave them as they stand and only swap bWidth / 2 for baseWidth / 2.

The centre line becomes a local, centreZ = baseWidth / 2, computed in the gray branch. For the board LoadContent builds, 16 / 2 is 8, which matches both the literal 8 used for the left pillar and baseWidth-8 used for the right pillar of the edge-left columns. For any width other than 16 those two old expressions would have disagreed. A single centre line is the sensible reading there, and no current caller passes a width other than 16. The edge inset keeps exactly the same float values: GrayEdgeInset is 0.01f, so baseWidth - GrayEdgeInset is still 15.99 and the left edge pillar still sits at 0.01.

Walking one cell through both versions with the call LoadContent makes, (30, 16, 4, 1f): at x 15, y 2, the old code enters the x == 15 branch and places the left gray pillar at (15, 2, 8) and the right one at (16, 2, 15.99). The new code finds 15 in GrayCentreLeftColumns and places them at (15, 2, centreZ) = (15, 2, 8) and (16, 2, 16 - 0.01f). At x 28, y 1, the old code places lasers at (28, 1, 0) and (32, 1, 16). The new code tests y == LaserRow and x % LaserSpacing == 0 and places them at (28, 1, 0) and (28 + LaserRightOffset, 1, 16), the same point, still beyond the board length of 30. I keep that overhang because changing where the lasers stand would change how the level plays, and that is not what this is about.

Ordering matters for List_Pillar_ALL and List_Transparent, since the base screen probably draws and collides in list order. I keep every Add in the same place within the loops, so each list is filled in the same sequence as today. The loops themselves, the y <= 0 test with its continue, and the gray-then-laser sequence inside rows 1 to 3 are all unchanged. So the note that a laser could overwrite a gray pillar's array slot still holds: with LaserSpacing 4, none of 6, 11, 15, 21 or 26 is a multiple, so no overwrite occurs.

Tying everything to the arguments does not change which columns a smaller length reaches. The loops run only while x < baseLength. With a length of 20, the gray columns 21 and 26 are simply never visited, just as in the old code. The gap still starts at 7 and the orange pillars run from 7 to 19. I do not add clamping or validation of the layout constants against the board size, because the constants belong to this one level and its one board size.

LoadContent keeps setting bLength, bWidth and bHeight. Other parts of the base screen probably read them, for the camera or for bounds, so they must stay populated. What changes is only the comment, which currently says CreateGrid reads those fields directly. It will say instead that the fields are what is passed in, and that the layout columns are the constants at the top of the class. The comment on the exit wall, on the floor test, on the ceiling slab and on the right laser each mentions bLength or bHeight or a literal column range. Each gets reworded to name the argument or constant while keeping the concrete numbers for this level.

The public surface stays as it is. CreateGrid keeps its name and signature, LoadContent, Update, Draw and the two message-box handlers are untouched, and both places elsewhere in the program that construct a new Level3 get the same board as before. The new constants and helpers are private to the class by default, so nothing outside can come to depend on them.

A test for this should build the board twice, once with the existing literal layout and once with the named one, both at (30, 16, 4, 1f), and compare List_Pillar_ALL element by element: same count, same types, same positions, same names. It should check that List_Transparent holds exactly sixteen laser pillars, eight per side, with the right-hand ones at x = column + 4. A second case should call CreateGrid(20, 16, 4, 1f) after LoadContent has set bLength to 30. It should confirm that BB_Back starts at x 20, that BB_ExitFloor starts at x 20, and that the exit wall's position has x 20. Under the present code all three would still report 30.

@@ -24,6 +24,34 @@
 
     public class Level3 : BaseGameplayScreen
     {
+        //---------------------------------------------------------------------------------------------------------------------\\
+        // LAYOUT OF THE BOARD
+        // Every column that shapes this level is named here, so CreateGrid reads as a description
+        // of the board rather than a set of scattered numbers. Columns are grid indices along x.
+        //---------------------------------------------------------------------------------------------------------------------\\
+
+        // First and last columns of the floorless stretch. These columns get no floor tiles and
+        // are lined on both sides by orange pillars.
+        const int GapFirstColumn = 7;
+        const int GapLastColumn = 25;
+
+        // Columns whose gray pillars stand with the left one on the centre line and the right one
+        // against the right edge.
+        static readonly int[] GrayCentreLeftColumns = { 6, 15, 26 };
+
+        // Columns whose gray pillars stand with the left one against the left edge and the right
+        // one on the centre line.
+        static readonly int[] GrayEdgeLeftColumns = { 11, 21 };
+
+        // Gray pillars against an edge stand this far inside it.
+        const float GrayEdgeInset = 0.01f;
+
+        // Laser walls go on LaserRow at every column that is a multiple of LaserSpacing. The
+        // right one of each pair is shifted LaserRightOffset units further along x.
+        const int LaserRow = 1;
+        const int LaserSpacing = 4;
+        const float LaserRightOffset = 4f;
+
 
         //=====================================================================================================================\\
         //        _                                                                   
@@ -36,11 +64,11 @@
         //=====================================================================================================================\\
         public override void LoadContent()
         {
-            // The board size must be set before CreateGrid runs. CreateGrid receives these values
-            // as arguments but also reads the fields bLength, bWidth and bHeight directly for the
-            // exit wall, the orange pillars and every bounding box. The two sources agree only
-            // because they are set here. The pillar loading loop must stay after CreateGrid, since
-            // that call is what fills List_Pillar_ALL.
+            // The board size must be set before CreateGrid runs, since these fields are what is
+            // passed to it. CreateGrid builds the whole board, bounding boxes included, from its
+            // arguments alone, and the columns that shape the layout are the constants at the top
+            // of this class. The pillar loading loop must stay after CreateGrid, since that call
+            // is what fills List_Pillar_ALL.
             levelNumber = 3;
             // bLength runs along x, bWidth along z and bHeight along y. With the spacing of 1
             // passed to CreateGrid, each grid index is one world unit, so the board spans x 0 to
@@ -202,11 +230,11 @@
             Pillar pillar_ENTRANCEWALL = new Pillar(Model_Landing, "FrontWall",
                                               new Vector3(0, 1f, Ent_OffsetFromOrigin));
             // The entrance wall sits at the start of the board, at x 0 and z =
-            // Ent_OffsetFromOrigin. The exit wall sits at x = bLength, which is 30, with z shifted
-            // 4 units further. Neither is stored in an array, so List_Pillar_ALL holds their only
-            // reference here.
+            // Ent_OffsetFromOrigin. The exit wall sits at the far end, x = baseLength, which is
+            // 30 on this level, with z shifted 4 units further. Neither is stored in an array, so
+            // List_Pillar_ALL holds their only reference here.
             Pillar pillar_EXITWALL = new Pillar(Model_Landing, "BackWall",
-                                                 new Vector3(bLength, 1f, Ent_OffsetFromOrigin + 4));
+                                                 new Vector3(baseLength, 1f, Ent_OffsetFromOrigin + 4));
             List_Pillar_ALL.Add(pillar_ENTRANCEWALL);
             List_Pillar_ALL.Add(pillar_EXITWALL);
 
@@ -223,10 +251,11 @@
             {
                 for (int z = 0; z < baseWidth; z++)
                 {
-                    // Floor tiles exist only in columns 0 to 6 and 26 to 29: 7 plus 4 columns by
-                    // 16 rows, or 176 tiles. Columns 7 to 25 stay null in Array_Pillar_Floor and
-                    // form the floorless stretch that the orange pillars line.
-                    if (x < 7 || x > 25)
+                    // Floor tiles exist only outside the gap, GapFirstColumn to GapLastColumn. On
+                    // this level that leaves columns 0 to 6 and 26 to 29: 7 plus 4 columns by 16
+                    // rows, or 176 tiles. The gap columns stay null in Array_Pillar_Floor and form
+                    // the floorless stretch that the orange pillars line.
+                    if (!IsGapColumn(x))
                     {
                         // Each tile is offset by one unit from its index in both x and z. With b =
                         // 1, the tile at index 0, 0 sits at (1, 1, 1) and the tile at index 29, 15
@@ -260,9 +289,9 @@
                     // walls.
                     if ((y <= 0))
                     {
-                        // Columns 7 to 25 are exactly the columns without floor tiles, so orange
-                        // pillars run along both sides of the gap, 19 per side.
-                        if (x > 6 && x < 26)
+                        // The gap columns are exactly the columns without floor tiles, so orange
+                        // pillars run along both sides of the gap, 19 per side on this level.
+                        if (IsGapColumn(x))
                         {
                             // The last argument uses integer division, x*x/5, so column 7 gives
                             // 49/5 = 9 and column 25 gives 625/5 = 125. The left pillar stands at
@@ -270,7 +299,7 @@
                             Array_Pillar_Left[x, y] = new OrangePillar(
                                                         Model_OrangePillar, "LeftWall",
                                                         new Vector3(x * b, y * b, 0), 8,
-                                                        bWidth / 2,
+                                                        baseWidth / 2,
                                                         (x * x /5));
 
                             // The right pillar mirrors the left one at z = baseWidth, which is 16,
@@ -279,7 +308,7 @@
                             Array_Pillar_Right[x, y] = new OrangePillar(
                                                         Model_OrangePillar, "RightWall",
                                                         new Vector3(x * b + 1f, y * b, baseWidth),
-                                                        8,bWidth/2,(x*x/5),320);
+                                                        8,baseWidth/2,(x*x/5),320);
 
                             List_Pillar_Orange.Add(Array_Pillar_Left[x, y]);
                             List_Pillar_Orange.Add(Array_Pillar_Right[x, y]);
@@ -294,46 +323,49 @@
                     }
                     else
                     {
-                        // Gray pillars alternate between the centre line and the edges. At columns
-                        // 6, 15 and 26 the left one stands on z 8 and the right one at z 15.99. At
-                        // columns 11 and 21 the left one is at z 0.01 and the right one on z 8.
-                        // Columns 6 and 26 are the last and first floored columns around the gap.
-                        // Each of these columns gets a pillar on both sides in each of rows 1 to
-                        // 3.
-                        if (x == 6 || x == 15 || x == 26) 
+                        // Gray pillars alternate between the centre line and the edges. At the
+                        // GrayCentreLeftColumns (6, 15 and 26) the left one stands on the centre
+                        // line, z 8 here, and the right one at z 15.99. At the GrayEdgeLeftColumns
+                        // (11 and 21) the left one is at z 0.01 and the right one on the centre
+                        // line. Columns 6 and 26 are the last and first floored columns around the
+                        // gap. Each of these columns gets a pillar on both sides in each of rows 1
+                        // to 3.
+                        int centreZ = baseWidth / 2;
+
+                        if (IsOneOf(GrayCentreLeftColumns, x))
                         {
                             Array_Pillar_Left[x, y] = new Pillar(
                                                         Model_GrayPillar, "LeftWall",
-                                                        new Vector3(x * b, y * b, 8));
+                                                        new Vector3(x * b, y * b, centreZ));
                             Array_Pillar_Right[x, y] = new Pillar(
                                                         Model_GrayPillar, "RightWall",
-                                                        new Vector3(x * b + 1f, y * b, baseWidth-0.01f));
+                                                        new Vector3(x * b + 1f, y * b, baseWidth - GrayEdgeInset));
 
                             List_Pillar_ALL.Add(Array_Pillar_Left[x, y]);
                             List_Pillar_ALL.Add(Array_Pillar_Right[x, y]);
                         }
-                        else if (x == 11||x==21)
+                        else if (IsOneOf(GrayEdgeLeftColumns, x))
                         {
                             Array_Pillar_Left[x, y] = new Pillar(
                                                         Model_GrayPillar, "LeftWall",
-                                                        new Vector3(x * b, y * b, 0.01f));
+                                                        new Vector3(x * b, y * b, GrayEdgeInset));
                             Array_Pillar_Right[x, y] = new Pillar(
                                                         Model_GrayPillar, "RightWall",
-                                                        new Vector3(x * b + 1f, y * b, baseWidth-8));
+                                                        new Vector3(x * b + 1f, y * b, centreZ));
 
                             List_Pillar_ALL.Add(Array_Pillar_Left[x, y]);
                             List_Pillar_ALL.Add(Array_Pillar_Right[x, y]);
                         }
                     }
 
-                    if (y == 1)
+                    if (y == LaserRow)
                     {
-                        // Laser walls go on row 1 at every column divisible by 4, from 0 to 28,
-                        // which makes eight per side. None of the gray columns (6, 11, 15, 21, 26)
-                        // is a multiple of 4, so a laser never takes an array slot that already
-                        // holds a gray pillar. If one did, the array would keep only the laser
-                        // while both pillars stayed in List_Pillar_ALL.
-                        if (x % 4 == 0)
+                        // Laser walls go on LaserRow at every column divisible by LaserSpacing,
+                        // from 0 to 28, which makes eight per side. None of the gray columns (6,
+                        // 11, 15, 21, 26) is a multiple of 4, so a laser never takes an array slot
+                        // that already holds a gray pillar. If one did, the array would keep only
+                        // the laser while both pillars stayed in List_Pillar_ALL.
+                        if (x % LaserSpacing == 0)
                         {
                             Array_Pillar_Left[x, y] = new LaserWallPillar(Model_LaserWall, "LeftWall",
                                                                  new Vector3(x * b, y * b, 0));
@@ -342,10 +374,11 @@
                             // List_Transparent.
                             List_Transparent.Add(Array_Pillar_Left[x, y]);
 
-                            // The right laser is placed 4 units further along x than its column,
-                            // so the one for column 28 sits at x 32, beyond bLength.
+                            // The right laser is placed LaserRightOffset units further along x
+                            // than its column, so the one for column 28 sits at x 32, beyond the
+                            // board length of 30.
                             Array_Pillar_Right[x, y] = new LaserWallPillar(Model_LaserWall, "RightWall",
-                                                                 new Vector3(x * b + 4, y * b, baseWidth));
+                                                                 new Vector3(x * b + LaserRightOffset, y * b, baseWidth));
                             List_Pillar_ALL.Add(Array_Pillar_Right[x, y]);
                             List_Transparent.Add(Array_Pillar_Right[x, y]);
                         }
@@ -373,37 +406,54 @@
 
             // Like the floor box above, which spans y -10 to 1 over the whole board including the
             // floorless gap, the ceiling box is a slab outside the play volume, running from
-            // bHeight, which is 4, up to 12.
-            BB_Ceiling = new BoundingBox(new Vector3(0, bHeight, 0),
+            // baseHeight, which is 4, up to 12.
+            BB_Ceiling = new BoundingBox(new Vector3(0, baseHeight, 0),
                                         new Vector3(baseLength,
-                                                    bHeight + 8,
+                                                    baseHeight + 8,
                                                     baseWidth));
 
             // The front and back slabs lie at x -8 to 0 and x 30 to 38. Each covers heights 0 to
-            // bHeight across the full width.
+            // baseHeight across the full width.
             BB_Front = new BoundingBox(new Vector3(-8, 0, 0),
-                                        new Vector3(0, bHeight, baseWidth));
-
-            BB_Back = new BoundingBox(new Vector3(bLength, 0, 0),
-                                        new Vector3(bLength + 8, bHeight, baseWidth));
+                                        new Vector3(0, baseHeight, baseWidth));
+
+            BB_Back = new BoundingBox(new Vector3(baseLength, 0, 0),
+                                        new Vector3(baseLength + 8, baseHeight, baseWidth));
 
             // The left and right slabs lie at z -8 to 0 and z 16 to 24, along the full length of
             // the board.
             BB_LeftWall = new BoundingBox(new Vector3(0, 0, -8),
-                                          new Vector3(bLength, bHeight, 0));
+                                          new Vector3(baseLength, baseHeight, 0));
 
             BB_RightWall = new BoundingBox(new Vector3(0, 0, baseWidth),
-                                           new Vector3(bLength, bHeight, baseWidth + 8));
+                                           new Vector3(baseLength, baseHeight, baseWidth + 8));
 
             // The entrance floor box extends Ent_Length units before x 0 with its top at y 2. It
             // covers z from 0 up to Ent_OffsetFromOrigin + Ent_Width.
             BB_EntranceFloor = new BoundingBox(new Vector3(-Ent_Length, 0, 0),
                                                 new Vector3(0, 2, Ent_OffsetFromOrigin + Ent_Width));
 
-            // The exit floor box starts at x = bLength and lies below y 0, reaching down to -8. It
-            // spans z from Ent_OffsetFromOrigin to Ent_OffsetFromOrigin + Ent_Width.
-            BB_ExitFloor = new BoundingBox(new Vector3(bLength, -8, Ent_OffsetFromOrigin),
-                                           new Vector3(bLength + Ent_Length, 0, Ent_OffsetFromOrigin + Ent_Width));
+            // The exit floor box starts at x = baseLength and lies below y 0, reaching down to -8.
+            // It spans z from Ent_OffsetFromOrigin to Ent_OffsetFromOrigin + Ent_Width.
+            BB_ExitFloor = new BoundingBox(new Vector3(baseLength, -8, Ent_OffsetFromOrigin),
+                                           new Vector3(baseLength + Ent_Length, 0, Ent_OffsetFromOrigin + Ent_Width));
+        }
+
+        //#-------------------------------------------------------------------------------------------------------------------#\\
+        // True for the floorless columns, GapFirstColumn to GapLastColumn inclusive. The floor
+        // loop and the orange pillar loop both use this, so they always agree on the gap.
+        static bool IsGapColumn(int x)
+        {
+            return x >= GapFirstColumn && x <= GapLastColumn;
+        }
+
+        // True when x is one of the listed columns.
+        static bool IsOneOf(int[] columns, int x)
+        {
+            foreach (int c in columns)
+                if (c == x)
+                    return true;
+            return false;
         }
     }
 }
